The Generate City menu always cuts this mod's rows to 80% of their height, on every screen. On a tall screen, where the menu already fits, that only cramps the rows. On a medium screen it takes off more than is needed. The shortening should follow the screen's height. It should cut nothing at 1080 pixels or more, grow gradually below that, and go no further than today's 80%.

Right now `Poll` finds the column that holds `CityEditorToggle` and walks the names in `Ours`. For each row it sets `wanted = Mathf.Round (already * Keep)` with `Keep` fixed at `0.8f`, then takes the sum of the differences off the column and its panel. Nothing in that path looks at the screen. A 1440-pixel monitor gets the same squeeze as a 720-pixel laptop, even though the class exists "so the menu fits smaller screens".

I want a per-poll fraction that comes from `Screen.height`, which is already in `UnityEngine`. The fraction is `Mathf.Clamp (Screen.height / FullHeight, Keep, 1f)`, with a new `FullHeight` of 1080. `Keep` stays as the floor, so no screen is ever shortened more than today. The fraction reaches that floor at 864 pixels (0.8 × 1080) and below. I looked at simply switching the whole feature on or off at a height threshold. A sharp step from nothing to 20% at one pixel count is odd, though, and the proportional form costs only one clamp. A user setting would need configuration plumbing in the plugin that this class does not own, so I leave that for later.

Where the check goes matters. When the fraction reaches 1 the poll returns right after the session check, before the toggle search and, more importantly, before `done.Add (column.Pointer)`. So a column seen on a tall screen is not marked as handled. If the window later gets smaller, a later poll still shortens it. The reverse does not hold. A column already shortened at one height is not reshaped when the window changes again, because `done` still holds its pointer. That stays as it is, since undoing the change would mean remembering the original heights. Very small cuts can also happen. Somewhat below 1080, near 1070, a 60-unit row rounds to 59, so the total is 1 and the column and panel lose 1 as well, which is harmless. The `shortened <= 0` branch still covers the case where rounding leaves every row unchanged.

Some text has to follow the new behaviour. The file header says rows go "to 80% of their height". The comment above the loop says "shortened by 20%". The example says a 60-unit row becomes 48, which is now true only on short screens. All three are reworded, and the `Keep` doc now calls it the least that stays. The log texts stay as they are.

Here are two worked examples with a 60-unit `PresetsRow`. Today it becomes 48 on any screen. With the new rule, a 720-pixel screen gives 720/1080 ≈ 0.667, clamped up to 0.8, so the row becomes 48 exactly as now. A 972-pixel screen gives 0.9, so the row becomes 54 and adds 6 to the total. At 1080 or taller the poll returns early and nothing is touched or recorded. A test should pin down those three heights, and also check that a column skipped on a tall screen is still shortened after `Screen.height` drops.

@@ -1,6 +1,7 @@
 /*
  * Once a second while in the menu, finds the column holding the city editor toggle and shortens
- * this mod's rows in it to 80% of their height. It then takes the total off the column and its
+ * this mod's rows in it by as much as the screen is shorter than 1080 pixels, down to 80% of their
+ * height, and not at all on taller screens. It then takes the total off the column and its
  * parent panel. Each column is shortened once, keyed by its native pointer in done. A failure pauses
  * the check for a minute.
  */
@@ -19,9 +20,15 @@
 internal static class ScreenFit
 {
 	/// <summary>
-	/// What stays of each row: 80%.
+	/// The least that stays of each row: 80%, reached on screens 864 pixels
+	/// (80% of <see cref="FullHeight"/>) or shorter.
 	/// </summary>
 	private const float Keep = 0.8f;
+
+	/// <summary>
+	/// Screen height in pixels at and above which the menu fits unshortened.
+	/// </summary>
+	private const float FullHeight = 1080f;
 
 	private static float next;
 
@@ -34,6 +41,11 @@
 			var session = SessionData.Instance;
 			// Does nothing once a game has started or while the city is being edited.
 			if (session != null && (session.startedGame || session.isCityEdit)) return;
+			// What stays of each row follows the screen: all of it on tall screens, never less
+			// than Keep. Returning here, before done.Add, leaves the column to be shortened
+			// later if the window is made smaller.
+			var keep = Mathf.Clamp (Screen.height / FullHeight, Keep, 1f);
+			if (keep >= 1f) return;
 			Transform? column = null;
 			foreach (var toggle in Object.FindObjectsOfType<ToggleController>())
 			{
@@ -47,8 +59,8 @@
 			// done.Add is false for a column already handled, so the shrink is never applied twice
 			// to the same column; one whose rows are not laid out yet is let go again below.
 			if (column == null || !done.Add (column.Pointer)) return;
-			// Each of our rows is shortened by 20%, found by name inside
-			// the column; the total is taken off the column and panel.
+			// Each of our rows is shortened to keep of its height, found by name
+			// inside the column; the total is taken off the column and panel.
 			var shortened = 0f;
 			var which = new List<string>();
 			var waiting = false;
@@ -63,8 +75,9 @@
 				var already = layout.preferredHeight > 0
 					? layout.preferredHeight : rect.rect.height;
 				if (already <= 1) { waiting = true; continue; } // not laid out yet
-				// Example: a 60-unit row becomes 48, adding 12 to the total.
-				var wanted = Mathf.Round (already * Keep);
+				// Example: a 60-unit row becomes 48 on a 720-pixel screen, adding 12 to
+				// the total, and 54 on a 972-pixel one, adding 6.
+				var wanted = Mathf.Round (already * keep);
 				layout.preferredHeight = wanted;
 				layout.minHeight = wanted;
 				rect.sizeDelta = new Vector2 (rect.sizeDelta.x,
